Every test in the job test class opens with the same setup: build a Scene and, in most of them, fetch ButtonController.Instance into a local. The assertions repeat shapes too: the blast test checks the same three enemy properties for hit and spared enemies, and the dialogue camera test repeats long position comparisons. This makes new cases tedious to write and easy to get subtly wrong. I want the per-test scene setup shared in one place and these repeated assertion patterns shared as well. Every existing check must stay exactly as strict, and each test must still start from a freshly loaded scene.

Right now each test starts by building a Scene. The header comment says that constructing a Scene resets the engine's static state, so this has to happen first in every test. Four of the seven tests then fetch ButtonController.Instance into a local called buttons. The weapon-flag test does not use a local and writes ButtonController.Instance three times in a row instead. The dialogue and typewriter tests keep the Scene in a local called scene. This setup is identical everywhere, and it is also the one step a new test must never forget.

xUnit already gives a natural home for it. The framework builds a new instance of the test class for every test method, and for every InlineData row of a theory. A constructor on the class therefore runs once before each test case. That matches what the per-test `new Scene()` does today. I am moving the scene construction and the ButtonController.Instance lookup into that constructor, and storing the results in two private fields named scene and buttons. The test bodies can keep using exactly those names, so most of them only lose their first lines.

I considered a static helper that returns a tuple of scene and buttons, called at the top of each test. It would still leave a line in every test that nobody may forget, and it would not fit the theory any better. The constructor is what the test framework provides for per-case setup, so I am using it.

Two tests deliberately build a second Scene in the middle. The weapon-flag test does it to show that the static flags read false again after a reload. It never touches buttons afterwards, so `new Scene()` can stay there unchanged. The dialogue camera test also reloads: it runs the timer on a fresh load before calling NextPosition. There I assign the new Scene to the scene field instead of a new local. Everything after the reload then reads the reloaded camera, as it does today. This is the reason the scene field is not readonly, while the buttons field can be.

The theory needs a careful look. Its comment explains that RemoveADDS is set after the Scene because the Scene constructor's Host.Clear empties PlayerPrefs. With the constructor doing the loading, the Scene is still built before the test body runs, so `PlayerPrefs.SetInt("RemoveADDS", removeAds)` still comes after the clear. The ordering argument still holds. The comment's wording now points at the class constructor instead of a line just above it, so I am rewording it. The file header also says each test constructs a Scene, which is no longer literally true, so I am correcting that paragraph as well.

The second kind of duplication is in the assertions. After BlastBomb, the blast test loops over EnemyNear and EnemyMid and checks three things: health -1, the bl_MiniMapItem disabled, and the AlliesBehavior Target being the same object as scene.Player. It then checks the mirror image for EnemyFar: health 100, the minimap item enabled, and a null Target. This is one rule applied to a hit enemy and to a spared enemy. I am folding it into a helper that takes the enemy and whether it should have been hit. The test then reads as three calls: EnemyNear hit, EnemyMid hit, EnemyFar spared.

Inside that helper, the health check compares against `hit ? -1 : 100`. The minimap check compares the enabled flag against `!hit`. The target check branches between Assert.Same with the player and Assert.Null. I keep the branch explicit instead of comparing against a conditional object. Assert.Same checks reference identity, which is what the test pins today, and Assert.Null reports a clearer failure than an identity check against null.

For example, with EnemyNear and hit set to true, the helper expects health -1, enabled false, and Target the same object as scene.Player. These are exactly the three assertions the loop body makes today. With EnemyFar and hit set to false, it expects health 100, enabled true, and Target null. These are the three lines that follow the loop today. No expected value moves, so the checks are just as strict as before.

The crate and player checks in the blast test stay inline. The lines only show that they read a health field and nothing else, and each crate check appears just once. Folding them into the enemy helper would hide their intent and would assume a type I have not checked. The counter, objective panel, bomb and explosion checks also stay as they are.

The dialogue camera test repeats one comparison four times. The expected value is the position of child n of one DialoguePositions entry's transform, and the actual value is the position of CameraObj's transform. The first half captures the transforms into the locals first and camera to keep the lines short. The second half spells out the whole chain in one very long line. I am adding a helper that takes the dialogue position index and the view index and compares that child's position with the camera's position, both read from the scene field. The test then asserts view 0, 1 and 2 of entry 0 across the two timer steps. After NextPosition and the 2 s update, it asserts view 0 of entry 1.

In that test, reading the scene field inside the helper is what makes the reload work. Before the reload, the helper reads the first scene. After `scene = new Scene()`, it reads the second one, just as the original used the rebuilt local. For example, after Host.Update(2.35f) on the first load, the old code compared first.GetChild(1).position with camera.position. The helper call with position 0 and view 1 compares DialoguePositions[0].transform.GetChild(1).position with CameraObj.transform.position. This is the same pair of vectors, which the comments put at x 201.

The typewriter test calls `writer.GetComponent<AudioSource>()` three times in its assertions. I am fetching it once into a local named audio, next to the existing next-button lookup. The three checks stay the same: enabled right after the first ShowText, still enabled after the partial "Hello", and disabled once typing is complete. This relies on GetComponent returning the same component every time, which it probably does, since the writer's GameObject gains no components during the test.

The time-button and settings tests keep their bodies. They only lose the repeated scene and buttons lines, since each local they use beyond those is specific to that test. The helpers go at the bottom of the class, below the tests, each with a summary comment in the same style as the existing ones.

The edge cases here are all about isolation. Every theory row must get its own scene: it does, because xUnit builds a new instance per row. Parallel runs must stay off: the assembly attribute is untouched. No test may observe another's buttons instance: each instance's constructor reads ButtonController.Instance right after building its own Scene. Every assertion that exists today still exists, either inline or inside a helper, with the same expected values.

@@ -1,7 +1,8 @@
 /*
- * Tests the game scripts against the scene built in code. Each test constructs a Scene, which
- * resets the engine's static state, and then calls the same ButtonController, typewriter and
- * camera methods the console program uses. It then asserts on fields, texts, active flags and the
+ * Tests the game scripts against the scene built in code. The test class constructor builds a
+ * fresh Scene before every test, which resets the engine's static state, and each test then calls
+ * the same ButtonController, typewriter and camera methods the console program uses. It then
+ * asserts on fields, texts, active flags and the
  * clock, and drives timed behaviour with Host.Update, which moves game time in steps. Parallel
  * runs are switched off because every test shares the Host, Time and PlayerPrefs statics.
  */
@@ -17,6 +18,17 @@
 // Each test loads the start's scene and presses the buttons as the program does.
 public class JobTests {
 
+    // xUnit builds a new instance for every test and every theory row, so each one starts from a
+    // freshly loaded scene. Tests that reload assign the new Scene to this field.
+    private Scene scene;
+    private readonly ButtonController buttons;
+
+    public JobTests()
+    {
+        scene = new Scene();
+        buttons = ButtonController.Instance;
+    }
+
     /// <summary>
     /// The weapon flags are static on ButtonController. The test expects them to stay set across
     /// calls and to read false again after the next Scene is built.
@@ -24,10 +36,9 @@
     [Fact]
     public void WeaponButtonsSetTheirFlagsUntilTheSceneLoadsAgain()
     {
-        new Scene();
-        ButtonController.Instance.NextButton();
-        ButtonController.Instance.PreviousButton();
-        ButtonController.Instance.PickUpWeaponButton();
+        buttons.NextButton();
+        buttons.PreviousButton();
+        buttons.PickUpWeaponButton();
         Assert.True(ButtonController.NextWeapon && ButtonController.PrevWeapon && ButtonController.PickUpWeapon);
         new Scene();
         Assert.False(ButtonController.NextWeapon || ButtonController.PrevWeapon || ButtonController.PickUpWeapon);
@@ -41,11 +52,9 @@
     [InlineData(1)]
     public void WatchAdGivesAmmoAndHidesTheButtonAndAsksForAnAdOnlyUnpaid(int removeAds)
     {
-        new Scene();
-        // This is set after the Scene because the Scene constructor's Host.Clear empties
-        // PlayerPrefs.
+        // This is set in the test body, after the class constructor has built the Scene, because
+        // the Scene constructor's Host.Clear empties PlayerPrefs.
         PlayerPrefs.SetInt("RemoveADDS", removeAds);
-        ButtonController buttons = ButtonController.Instance;
         buttons.WatchAddButtonObj.SetActive(true);
         StringWriter output = new StringWriter();
         // Console output is captured so the AdMob line can be searched for below.
@@ -61,23 +70,13 @@
     [Fact]
     public void BlastKillsWhatIsInReachOnceAndCountsDown()
     {
-        Scene scene = new Scene();
-        ButtonController buttons = ButtonController.Instance;
         // A second collider must not count the same enemy twice.
         scene.EnemyNear.gameObject.AddComponent<Collider>();
         buttons.BlastBomb();
-        foreach (CharacterStats enemy in new[] { scene.EnemyNear, scene.EnemyMid })
-        {
-            // Both enemies in reach are expected to end at -1 health, with their minimap item
-            // disabled and their allies alerted towards the player.
-            Assert.Equal(-1, enemy.health);
-            Assert.False(enemy.GetComponent<bl_MiniMapItem>().enabled);
-            Assert.Same(scene.Player, enemy.GetComponent<AlliesBehavior>().Target);
-        }
-        // EnemyFar, at x 50, is expected to be untouched.
-        Assert.Equal(100, scene.EnemyFar.health);
-        Assert.True(scene.EnemyFar.GetComponent<bl_MiniMapItem>().enabled);
-        Assert.Null(scene.EnemyFar.GetComponent<AlliesBehavior>().Target);
+        // Both enemies in reach are expected to be hit, and EnemyFar, at x 50, to be untouched.
+        AssertBlasted(scene.EnemyNear, true);
+        AssertBlasted(scene.EnemyMid, true);
+        AssertBlasted(scene.EnemyFar, false);
         // The crate at x -4 is expected to be hit, and the one at x -10 not.
         Assert.Equal(-1, scene.CrateNear.health);
         Assert.Equal(100, scene.CrateMid.health);
@@ -102,8 +101,6 @@
     [Fact]
     public void SettingsSliderOpensThenClosesThePanelAndMovesTheTutorialOn()
     {
-        new Scene();
-        ButtonController buttons = ButtonController.Instance;
         TutorialHandling tutorial = TutorialHandling.Instance;
         Image button = buttons.SettingSliderButton.GetComponent<Image>();
         Animation panel = buttons.SettingPanel.GetComponent<Animation>();
@@ -134,8 +131,6 @@
     [Fact]
     public void TimeButtonSpendsAUseOnlyToStartASlowDown()
     {
-        new Scene();
-        ButtonController buttons = ButtonController.Instance;
         Text uses = buttons.TimeButtonObj.transform.GetChild(0).GetComponent<Text>();
         Image fill = buttons.TimeButtonObj.transform.GetChild(1).GetComponent<Image>();
         // Uses start at "3". The first press spends one and halves Time.timeScale.
@@ -166,18 +161,15 @@
     [Fact]
     public void DialogueCameraVisitsTheFirstEntryOnATimerUntilNextPosition()
     {
-        Scene scene = new Scene();
-        Transform first = scene.Camera.DialoguePositions[0].transform;
-        Transform camera = scene.Camera.CameraObj.transform;
         // After the load, the camera is expected to be active and at the first view, x 200.
         Assert.True(scene.Camera.CameraObj.activeInHierarchy);
-        Assert.Equal(first.GetChild(0).position, camera.position);
+        AssertCameraAt(0, 0);
         // 2.35 s at a scale of 1 is expected to bring it to the second view, x 201, and one more
         // second to the third, x 202.
         Host.Update(2.35f);
-        Assert.Equal(first.GetChild(1).position, camera.position);
-        Host.Update(1);
-        Assert.Equal(first.GetChild(2).position, camera.position);
+        AssertCameraAt(0, 1);
+        Host.Update(1);
+        AssertCameraAt(0, 2);
 
         scene = new Scene();
         Host.Update(2.35f);
@@ -185,19 +177,19 @@
         // position, x 210.
         scene.Camera.NextPosition();
         Host.Update(2);
-        Assert.Equal(scene.Camera.DialoguePositions[1].transform.GetChild(0).position, scene.Camera.CameraObj.transform.position);
+        AssertCameraAt(1, 0);
     }
 
     [Fact]
     public void TypewriterTypesACharacterPerDelayAndShowsTheNextButtonOnlyWhenDone()
     {
-        Scene scene = new Scene();
         TypeWriterEffect writer = scene.Writer;
         GameObject next = writer.GetComponent<DialogueHandling>().NextButtonObj;
+        AudioSource audio = writer.GetComponent<AudioSource>();
         // Audio is expected to be on as soon as typing starts, and "Hi" to be fully typed after
         // 0.25 s.
         writer.ShowText("Hi", scene.DialogueText);
-        Assert.True(writer.GetComponent<AudioSource>().enabled);
+        Assert.True(audio.enabled);
         Host.Update(0.25f);
         Assert.Equal("Hi", scene.DialogueText.text);
 
@@ -207,7 +199,7 @@
         Host.Update(0.15f);
         Assert.Equal("H", scene.DialogueText.text);
         Assert.False(next.activeInHierarchy);
-        Assert.True(writer.GetComponent<AudioSource>().enabled);
+        Assert.True(audio.enabled);
 
         // Once "Hello" is complete, the next button is expected to be active and playing NextOn,
         // with the audio turned off.
@@ -215,6 +207,34 @@
         Assert.Equal("Hello", scene.DialogueText.text);
         Assert.True(next.activeInHierarchy);
         Assert.True(next.GetComponent<Animation>().IsPlaying("NextOn"));
-        Assert.False(writer.GetComponent<AudioSource>().enabled);
+        Assert.False(audio.enabled);
+    }
+
+    /// <summary>
+    /// Checks an enemy after a blast. A hit one is at -1 health with its minimap item disabled and
+    /// its allies alerted towards the player; a spared one keeps 100 health, its minimap item and
+    /// no target.
+    /// </summary>
+    private void AssertBlasted(CharacterStats enemy, bool hit)
+    {
+        Assert.Equal(hit ? -1 : 100, enemy.health);
+        Assert.Equal(!hit, enemy.GetComponent<bl_MiniMapItem>().enabled);
+        if (hit)
+        {
+            Assert.Same(scene.Player, enemy.GetComponent<AlliesBehavior>().Target);
+        }
+        else
+        {
+            Assert.Null(enemy.GetComponent<AlliesBehavior>().Target);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the dialogue camera of the current scene stands at the given view of the given
+    /// dialogue position.
+    /// </summary>
+    private void AssertCameraAt(int position, int view)
+    {
+        Assert.Equal(scene.Camera.DialoguePositions[position].transform.GetChild(view).position, scene.Camera.CameraObj.transform.position);
     }
 }
